Once a fetch through HttpService has started, the caller cannot give it up. If the user moves on, the download runs until it finishes, fails or times out. Let a caller abandon a fetch in progress. An abandoned fetch should come back like any other failure, with no stream and ServiceUnavailable, rather than as an exception. Existing calls must behave exactly as they do now.

GetStream takes only a URL and calls http.GetAsync(requestUri), so nothing a caller holds can reach the running request. HttpClient buffers the whole body before that call completes, which means the wait covers the entire download and not just the headers. The only thing that cuts a slow one short is the client's timeout. For a UI library that is awkward: a view that has been closed still keeps its connection and its buffer busy for content nobody will show.

The natural fit is the platform's own CancellationToken, handed to GetAsync. Because the body is buffered inside that call, one token there covers both connecting and downloading, and ReadAsStreamAsync afterwards only exposes data that has already arrived. I prefer a second GetStream that takes the token over an optional parameter on the existing method. The one-argument signature is probably fixed by an interface, and a method with an extra optional parameter would no longer match it. The one-argument form simply forwards CancellationToken.None, so there is still a single body of fetch logic.

The open question is what an abandoned fetch should produce. Throwing would be the usual convention, but this method answers failures with a result, and TaskCanceledException is already caught and mapped to ServiceUnavailable because timeouts arrive that way. Cancellation surfaces as the same exception, so it lands in the same branch with no new handling. The cost is that the status alone does not separate a cancelled fetch from a timed-out one. A caller who cares can look at IsCancellationRequested on its own token, so I would rather document that than invent a status code. The comment over the catch blocks has to mention cancellation too, since it lists what ends up there.

Take a URL whose server accepts the connection and then stalls, with a client timeout of 30000 ms. Today the await returns a null value and ServiceUnavailable after about 30 seconds, whatever the user does. With a token cancelled after two seconds, the same null value and ServiceUnavailable come back at about two seconds. With the one-argument call the result still arrives at about 30 seconds. The existing caller that awaits GetStream(url) inside a using statement keeps compiling and gets what it gets today.

One race remains. If the token is cancelled just after GetAsync has completed, the caller still receives a real stream with a success status, and must dispose it as usual. I leave that alone, since discarding a finished download gains little, but the doc comment should say it. Tests should pin down three things: a token cancelled beforehand yields a null value and ServiceUnavailable without throwing, a token cancelled against a stalled local listener returns well before the timeout, and the one-argument call still delivers the body.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elravo.UI.Core.Services {
@@ -20,11 +21,24 @@
       this.timeout = httpAccessMilliSecTimeout;
     }
 
-    public async Task<HttpResult<Stream>> GetStream(string requestUri) {
+    public Task<HttpResult<Stream>> GetStream(string requestUri) {
+      return this.GetStream(requestUri, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Fetches the URL like the overload above, but lets the caller abandon the request.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling does not throw: the result has a null value and ServiceUnavailable, the same as
+    /// a timeout. Check the token itself to tell the two apart. If the response has already
+    /// arrived when the token is cancelled, the stream is still returned and must be disposed.
+    /// </remarks>
+    public async Task<HttpResult<Stream>> GetStream(string requestUri, CancellationToken cancellationToken) {
       var http = this.CreateHttpClient();
 
       try {
-        var response = await http.GetAsync(requestUri);
+        // GetAsync buffers the whole body, so the token covers the download as well.
+        var response = await http.GetAsync(requestUri, cancellationToken);
         if (response.IsSuccessStatusCode) {
           var stream = await response.Content.ReadAsStreamAsync();
 
@@ -35,8 +49,9 @@
           return new HttpResult<Stream>(null, response.StatusCode);
         }
       } catch (HttpRequestException) {
-        // Connection failures, timeouts (which surface as TaskCanceledException) and any other
-        // exception all map to ServiceUnavailable with a null value.
+        // Connection failures, timeouts and cancellation by the caller (which both surface as
+        // TaskCanceledException) and any other exception all map to ServiceUnavailable with a
+        // null value.
         return new HttpResult<Stream>(null, HttpStatusCode.ServiceUnavailable);
       } catch (TaskCanceledException) {
         return new HttpResult<Stream>(null, HttpStatusCode.ServiceUnavailable);
